Opening a measurement for the ANS context picks the reader by searching the whole path for ".dsf" or ".bmf". A BMF file inside a folder whose name contains ".dsf" is handed to the DSF reader. A file named with an upper-case extension such as "REC01.DSF" is not recognised at all. When no reader applies, or the loaded data lacks channels 0, 1 or 2, the method returns -4 but leaves Error as it was, so the user sees no message or a stale one.

The format should be decided by the extension the path ends with, ignoring case. Every -4 failure should also set Error like the other failures do. The existing return codes stay as they are.

Today OpenMeasurement decides between the two readers with `file.FullPath?.IndexOf(".dsf") ?? 0` and the same test for ".bmf", each compared with `> 0`. The existing comment admits the effect: the marker may appear anywhere after the first character, and ".dsf" wins when both appear. The path is treated as a bag of characters rather than a file name with an extension. Any directory or file-name fragment containing ".dsf" sends the file to DTDSFRead, whatever its real format.

Take "C:\data.dsf\rec01.bmf". IndexOf(".dsf") is 7, which is above zero, so DTDSFRead opens a BMF file. If it fails, the user gets the DSF failure path, either -1 or a shifted reader error below -1000. Under the new rule the path ends with ".bmf", so DTFileRead.ReadBMF is used as intended.

The second weakness is case. IndexOf with a string argument does not ignore case, so "REC01.DSF" gives -1 for ".dsf" and -1 for ".bmf". Both branches are skipped, measurement stays null and the method returns -4. Under the new rule the comparison is ordinal and case-insensitive on the tail of the path, so that file goes to the DSF reader. That is the obvious reading of such a name.

The third weakness concerns the -4 exits. Every other failure in the method sets Error to a DSError before returning, but the final validation block only returns -4. Error keeps whatever value it had. After an earlier failed load that value is a stale message for a different file, and otherwise it is null. A caller that shows Error when the return code is negative has nothing correct to show.

I want the format decided in one place. I will add a small private enum with Unknown, DSF and BMF values, and a static method that maps an IDSStorageFile to it. A null file or an empty FullPath gives Unknown. Otherwise `EndsWith(".dsf", StringComparison.OrdinalIgnoreCase)` is tested first and ".bmf" second. The order no longer matters, because a path cannot end with both. The method body then branches on the enum once, instead of repeating the null check and the IndexOf expression in each condition.

I considered System.IO.Path.GetExtension. EndsWith is simpler, though, and does not depend on how a storage path is shaped or what characters it holds. Paths like "rec01.dsf.bak" now fall into Unknown rather than being read as DSF, which I think is correct. A file whose name is only ".dsf" used to be rejected because IndexOf returned 0, and it is now treated as DSF. That edge is harmless.

The reading code for each format stays as it is, with its own return codes. An OpenStream failure still gives -1. A DSF read error still gives err - 1000, and a null BMF result still gives -1000. The only change inside the DSF branch is that `dsfRead.Read(ref measurement)` runs inside try/finally, so CloseStream runs even if Read throws. Such an exception would most likely be one of the IO exceptions the outer handlers already map to -1, -2 or -3, and the stream should not be left open behind them.

A new else branch handles the Unknown format. It sets Error with the same "File cannot be loaded" text and error codes 2 and 1 that the reader failures use, then returns -4 as before. I am reusing the existing text instead of adding a new message. The localised strings probably already cover it, and callers that branch on the return code see no difference.

The channel check `measurement.GetSize() > 2.0` followed by non-null checks on indices 0, 1 and 2 moves into a private static helper. It uses a constant of three required channels and keeps exactly the same test: size greater than the count minus one, then each index from 0 up to but not including the count checked for null. That names the ANS requirement once and leaves the main method reading as detect, read, validate, accept. When the check fails, Error is now set before returning -4. When it passes, Measurement is assigned and Error cleared, as before.

Some behaviour must not move. Signal is still cleared first. Measurement is still replaced only on success, so a failed load keeps the previous measurement. The three catch blocks and their codes are untouched. GetABResultsProcess, GetMeasurementContextType and the constructors are unchanged, and the session context that builds DTANSSignalContext with a measurement and the process base class that receives it are unaffected. The header comment and the inline comments that describe the substring matching and the silent -4 become false, so I will rewrite them to describe the extension rule and the fact that every failure now sets Error.

For tests I would pin down the routing table. A ".dsf" path and a ".DSF" path both reach the DSF reader. A ".bmf" path under a directory containing ".dsf" reaches the BMF reader. "x.dsf.bak", an empty path and a null file each return -4 with a non-null Error. A measurement of size two, or one with a null channel 1, returns -4 with Error set and leaves the earlier Measurement in place.

One more case is worth a test. A successful load after a failed one should clear Error, which shows the stale-message problem cannot return through the -4 path either. That behaviour already exists for the success path, but now that every failure writes Error, the transition from failure back to success is the sequence most likely to expose a mistake.

@@ -1,7 +1,7 @@
 /*
- * Loads a measurement from a storage file, picking a reader by whether the path contains ".dsf" or
- * ".bmf". A load is accepted only if it yields channels 0, 1 and 2. Failures are reported through
- * Error and a negative return code. The class also reports its context type as ANS and hands
+ * Loads a measurement from a storage file, picking a reader by the extension the path ends with
+ * (".dsf" or ".bmf", ignoring case). A load is accepted only if it yields channels 0, 1 and 2.
+ * Every failure sets Error and returns a negative code. The class also reports its context type as ANS and hands
  * result computation to a process object looked up by name.
  */
 using System;
@@ -19,6 +19,36 @@
         public DTANSSignalContext(IDSContext c) : base(c) { }
 
         public DTANSSignalContext(IDSContext c, DTMeasurement m) : base(c, m, 0) { }
+
+        // Number of leading channels an ANS measurement must provide.
+        private const int RequiredChannelCount = 3;
+
+        private enum DTANSFileFormat
+        {
+            Unknown,
+            DSF,
+            BMF
+        }
+
+        // The format is decided by the extension at the end of the path, ignoring case, so a
+        // folder name containing ".dsf" or ".bmf" does not decide which reader is used.
+        private static DTANSFileFormat GetFileFormat(IDSStorageFile file)
+        {
+            string path = file?.FullPath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return DTANSFileFormat.Unknown;
+            }
+            if (path.EndsWith(".dsf", StringComparison.OrdinalIgnoreCase))
+            {
+                return DTANSFileFormat.DSF;
+            }
+            if (path.EndsWith(".bmf", StringComparison.OrdinalIgnoreCase))
+            {
+                return DTANSFileFormat.BMF;
+            }
+            return DTANSFileFormat.Unknown;
+        }
         
         public override async Task<int> OpenMeasurement(IDSStorageFile file)
         {
@@ -28,9 +58,8 @@
             try
             {
                 DTMeasurement measurement = null;
-                // IndexOf must be above zero, so the extension may appear anywhere after the first
-                // character; ".dsf" is tested first when both appear.
-                if ((file != null) && (file.FullPath?.IndexOf(".dsf") ?? 0) > 0)
+                DTANSFileFormat format = GetFileFormat(file);
+                if (format == DTANSFileFormat.DSF)
                 {
                     DTDSFRead dsfRead = new DTDSFRead(file);
                     if ((await dsfRead.OpenStream()) == null)
@@ -38,8 +67,15 @@
                         Error = new DSError(2, 1, this.GetText("File cannot be loaded") + ".\n");
                         return -1;
                     }
-                    int err = dsfRead.Read(ref measurement);
-                    dsfRead.CloseStream();
+                    int err;
+                    try
+                    {
+                        err = dsfRead.Read(ref measurement);
+                    }
+                    finally
+                    {
+                        dsfRead.CloseStream();
+                    }
                     if (err < 0)
                     {
                         Error = new DSError(2, 1, this.GetText("File cannot be loaded") + ".\n");
@@ -48,7 +84,7 @@
                         return err - 1000;
                     }
                 }
-                else if ((file != null) && (file.FullPath?.IndexOf(".bmf") ?? 0) > 0)
+                else if (format == DTANSFileFormat.BMF)
                 {
                     DTFileRead fileRead = new DTFileRead(file);
                     measurement = await fileRead.ReadBMF();
@@ -58,16 +94,18 @@
                         return -1000;
                     }
                 }
-                // A null file or an unmatched extension leaves measurement null and ends here with
-                // -4.
-                if ((measurement != null) && (measurement.GetSize() > 2.0) && (measurement[0] != null) && (measurement[1] != null) && (measurement[2] != null))
-                {
-                    Measurement = measurement;
-                }
                 else
                 {
+                    // A null file, an empty path or an unmatched extension is not a supported format.
+                    Error = new DSError(2, 1, this.GetText("File cannot be loaded") + ".\n");
                     return -4;
                 }
+                if (!HasRequiredChannels(measurement))
+                {
+                    Error = new DSError(2, 1, this.GetText("File cannot be loaded") + ".\n");
+                    return -4;
+                }
+                Measurement = measurement;
                 Error = null;
             }
             catch (System.IO.FileNotFoundException e)
@@ -93,6 +131,23 @@
             return DTMeasurementContextType.ANS;
         }
 
+        // A measurement is usable for ANS only when it holds channels 0, 1 and 2.
+        private static bool HasRequiredChannels(DTMeasurement measurement)
+        {
+            if ((measurement == null) || !(measurement.GetSize() > (RequiredChannelCount - 1)))
+            {
+                return false;
+            }
+            for (int i = 0; i < RequiredChannelCount; i++)
+            {
+                if (measurement[i] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public async Task<DTDOANSResult> GetABResultsProcess(IDSContext scx)
         {
             // Returns null when no "DTRpANS" object is available; otherwise it is cast to
